The drag limits on ClampPosition are not always honoured. When hitPosition is on, a press snaps the target straight to the hit point even if that point lies outside xMin..xMax or yMin..yMax. The target then sits out of range, and with returnPos it glides back to that out-of-range spot after release. With returnPos, UpdateLimit also computes the wrong upper y limit whenever the saved lower limit is not zero, which narrows or widens the allowed band. The target should stay inside its configured band at all times, with locked axes left untouched.

The component keeps a target between per-axis limits. ClampPos does this correctly during a drag. It takes the press position minus the scaled offset, clamps every axis whose min differs from its max, and leaves a locked axis at its current local value. Two other paths set the target or the limits without that care, and those paths are the problem.

The first path is GetFirstPos with hitPosition set. It reads target.position in world space and overwrites x and y with the hit point on each unlocked axis. It writes the result back and then records target.localPosition as onMouseDownPos. Nothing compares the hit point with xMin, xMax, yMin or yMax. Take xMin 0 and xMax 4 under an unrotated parent, with a press whose hit lands at x 6. The target jumps to local x 6 and onMouseDownPos.x becomes 6. On the first ClampPos call with a zero offset, 6 - 0 is above xMax, so the target snaps back to 4. The thumb visibly overshoots and then jumps. If the press is only a tap, no ClampPos follows, so the target stays at 6. With returnPos, ReturnPos1 then lerps toward onMouseDownPos, which is the out-of-range 6, and snaps to it exactly.

That matters beyond looks. ObjectScroll reads xMin, xMax, yMin and yMax from this component and maps the thumb's local position into a scroll value relative to xMin and yMin. A thumb outside the band probably produces a scroll amount outside the expected range.

There is a second, quieter flaw on the same path. The snap happens in world space, but the limits and the locked-axis rule are in local space. Under a rotated parent, writing world x or y can change both local x and local y. So even a locked axis can drift on press, which contradicts the summary's promise that such an axis stays where it is.

The second path is UpdateLimit. It sets yMin to yMin2 - child0.y + onStartPos.y, which shifts the lower limit by how far child 0 has moved. Then it sets yMax to yMax2 + yMin. That adds the new yMin, not the shift, so yMin2 is counted on top of yMax2. The comment's example happens to come out right only because yMin2 is 0 there: 0 and 5 with child 0 up 2 give -2 and 3. With yMin2 1, yMax2 5 and the same move, the present lines give yMin -1 and yMax 5 + (-1) = 4, a band of 5. The intended band is -1 to 3, which keeps the original width of 4. The intent is clearly a rigid shift of both limits, so both should move by the same amount.

For the clamping I want a single rule used everywhere, instead of copying the nested ifs from ClampPos into GetFirstPos. I plan a per-axis helper that takes a value, the axis' current value, and the axis' min and max. If min equals max it returns the current value. Otherwise it returns max when the value is above max, min when it is below min, and the value itself otherwise. That is exactly the order of checks ClampPos uses today: the greater-than test comes first and the less-than test sits in an else. So drag behaviour is unchanged, including the odd case of reversed limits. I deliberately do not swap in Mathf.Clamp. It tests the lower bound first, which would change results whenever min is greater than max, and nothing in the task asks for that. A small wrapper applies the helper to x and y of a Vector3 and passes z through. ClampPos then collapses to building hpos as before and assigning the clamped vector. Its speed example comment stays true.

In GetFirstPos I remember target.localPosition before the world-space snap. After the snap I clamp the new local position, with that remembered vector as the "current" value for locked axes. An unlocked axis ends inside its limits, and a locked axis returns to exactly what it was before the press. onMouseDownPos is recorded after this, so ReturnPos1 later glides back to a point inside the band. I considered clamping the hit point itself before writing it into world space. That would mix world coordinates with local limits and would still not fix the locked-axis drift, so clamping in local space after the write is the right order. When hitPosition is false the branch is skipped and GetFirstPos behaves as now.

For UpdateLimit I compute the shift once, as onStartPos.y minus child 0's current local y, and add it to both yMin2 and yMax2. The comment's existing example still holds: a shift of -2 gives -2 and 3. I will update the comment to use a non-zero yMin2 so the rule is unambiguous. UpdateLimit only touches the y limits today and I leave x alone. It also does not move the target, so the next ClampPos call is what brings the target inside the shifted band, as it already does.

Edge cases: with both axes locked, GetFirstPos already skips both world writes. The clamp then restores both local components from the remembered vector, so at most it undoes floating-point noise from the world/local round trip. The z component is never clamped, matching ClampPos, which only handles x and y. Public fields and message names stay the same, so SendMessage-style callers of GetFirstPos, ClampPos, UpdateLimit, ReturnPos and ResetValue keep working. The knob set up in Scenes.cs and ObjectScroll's reads of the limit fields are unaffected in signature.

The class summary says GetFirstPos snaps to the hit point on unlocked axes. I will extend that sentence to say the snap stays inside the limits, so the description matches the behaviour.

A test should pin down four things. First, with hitPosition on, xMin 0 and xMax 4, a hit at x 6 leaves the target and onMouseDownPos at local x 4, and a later ReturnPos1 settles at 4. Second, under a parent rotated 90 degrees with y locked, a press does not change local y. Third, UpdateLimit with yMin2 1, yMax2 5 and child 0 raised by 2 yields -1 and 3. Fourth, ordinary drags through ClampPos give the same positions as before, including with a reversed pair of limits.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// GetFirstPos records a press position, optionally snapping target to the hit point on unlocked
-/// axes. ClampPos then sets target to that position minus the scaled drag offset, clamped per axis;
+/// axes while keeping it inside the limits. ClampPos then sets target to that position minus the
+/// scaled drag offset, clamped per axis;
 /// an axis whose min equals max stays where it is. With returnPos set, ReturnPos and OnResume glide
 /// target back to the press position two seconds later, and a new press cancels that.
 /// </summary>
@@ -75,6 +76,7 @@
 	{
 		if( hitPosition )
 		{
+			Vector3 before = target.localPosition;
 			Vector3 pos = target.position;
 			if( xMin != xMax)
 				pos.x = hitPos.x;
@@ -83,6 +85,10 @@
 				pos.y = hitPos.y;
 			
 			target.position = pos;
+			
+			// The hit point can fall outside the limits, and under a rotated parent a world-space
+			// snap can also shift a locked axis; bring both back into line in local space.
+			target.localPosition = ClampLocal( target.localPosition, before );
 		}
 			
 		onMouseDownPos = target.localPosition;
@@ -102,35 +108,35 @@
 		
 		hpos = onMouseDownPos - hpos;
 		
-		if( xMin != xMax )
-		{
-			if ( hpos.x > xMax )
-			{
-				hpos.x = xMax;
-			}
-			else if ( hpos.x < xMin )
-			{
-				hpos.x = xMin;
-			}
-		}
-		else
-			hpos.x = target.localPosition.x;
-		
-		if( yMin != yMax )
-		{
-			if ( hpos.y > yMax )
-			{
-				hpos.y = yMax;
-			}
-			else if ( hpos.y < yMin )
-			{
-				hpos.y = yMin;
-			}
-		}
-		else
-			hpos.y = target.localPosition.y;
-		
-		target.localPosition = hpos;
+		target.localPosition = ClampLocal( hpos, target.localPosition );
+	}
+	
+	// Clamps x and y of pos into their limits; an axis whose min equals max keeps its value from
+	// current. z is passed through unchanged.
+	Vector3 ClampLocal( Vector3 pos, Vector3 current )
+	{
+		pos.x = ClampAxis( pos.x, current.x, xMin, xMax );
+		pos.y = ClampAxis( pos.y, current.y, yMin, yMax );
+		return pos;
+	}
+	
+	float ClampAxis( float value, float current, float min, float max )
+	{
+		if( min == max )
+		{
+			return current;
+		}
+		
+		if ( value > max )
+		{
+			return max;
+		}
+		else if ( value < min )
+		{
+			return min;
+		}
+		
+		return value;
 	}
 	
 	float yMin2;
@@ -140,10 +146,11 @@
 	{
 		if( returnPos )
 		{
-			// For example, yMin2 0, yMax2 5 and child 0 moved up 2 from its start give yMin -2 and
-			// yMax 3.
-			yMin = yMin2 - transform.GetChild(0).localPosition.y + onStartPos.y;
-			yMax = yMax2 + yMin;
+			// Both limits move by how far child 0 has moved from its start. For example, yMin2 1,
+			// yMax2 5 and child 0 moved up 2 give yMin -1 and yMax 3.
+			float shift = onStartPos.y - transform.GetChild(0).localPosition.y;
+			yMin = yMin2 + shift;
+			yMax = yMax2 + shift;
 		}
 	}
 
